Language selection can only step forward through the list, so going back to the previous language means cycling through every other one first. A menu with left and right arrows needs a backward step that also wraps around and raises the language-change event.

Right now `ChangeLang` is the only cycling entry point. It increments `languageIndex` and deactivates the current item. When the index passes `AllLanguages.Count` it resets the index to 1, then activates the new item and raises `isLanguageChange`. With the two languages the example scene registers, English and Russian, starting on English at index 1 gives Russian at index 2. The next call goes to 3, which is past the count, so it wraps to English. That is fine for two languages. With n languages, though, going back one step takes n−1 forward calls, and every one of them raises the event and rebuilds the UI text along the way.

I want a backward counterpart that mirrors `ChangeLang` exactly: same deactivate and activate handling of `isActive`, same event, same 1-based index convention. Using `ChangeLangTo` with the previous item's `Language` would also work, but it searches by enum, and with duplicate entries the last match wins. That could jump to a different slot than the one immediately before. Working on the index directly keeps the step positional, as `ChangeLang` does.

For wrapping, decrementing from index 1 gives 0, which drops below 1 and is reset to `AllLanguages.Count`, so the last item is selected. Going back from English in the two-language setup selects Russian at index 2, and going back again selects English at index 1. I also reset to the count when the decremented index is still above `Count`, for example if the list was shortened after an index was set. In that case the method selects the last item instead of throwing. Like `ChangeLang`, it still requires a non-empty list, and I say so in its comment. If nothing was selected yet, `currentLanguage` is null and only the deactivation is skipped. The default index of 1 then steps back to the last item.

The class header says switching happens "by cycling", so I extend it to mention both directions. A test should mirror the existing `ChangeLang` test: starting from English, one backward step gives Russian, a second gives English, and the listener hears two events.

@@ -1,6 +1,6 @@
 /*
- * Keeps the selected localization from AllLanguages and switches it by cycling or by
- * SystemLanguage. It raises isLanguageChange after each switch and answers translation lookups
+ * Keeps the selected localization from AllLanguages and switches it by cycling forward or
+ * backward, or by SystemLanguage. It raises isLanguageChange after each switch and answers translation lookups
  * from the current item's localization file. Awake applies the enabled start options in order
  * (device language, StartLanguage, then the saved choice), so a later option overrides an earlier
  * one. The chosen language's name is written to PlayerPrefs on destroy and read back by
@@ -146,6 +146,28 @@
 		}
 	}
 
+	public void ChangeLangBack()
+	{
+		languageIndex--;
+
+		if (currentLanguage != null)
+			currentLanguage.isActive = false;
+
+		// The index wraps around backwards. From the first item, index 1 becomes 0, drops below 1
+		// and resets to the count, which selects the last item. This requires a non-empty list.
+		if (languageIndex < 1 || languageIndex > AllLanguages.Count)
+		{
+			languageIndex = AllLanguages.Count;
+		}
+		currentLanguage = AllLanguages[languageIndex - 1];
+		currentLanguage.isActive = true;
+
+		if (isLanguageChange != null)
+		{
+			isLanguageChange();
+		}
+	}
+
 	public void ChangeLangTo(SystemLanguage lang)
 	{
 		int i = 1;
